A launcher's first rocket can come out with a wrong roll. The up vector used for aiming is only captured in Start, which runs just before the next update. If a launch happens in the same frame the component is added, aiming uses an empty up hint. Every launch should keep the launcher's starting roll, including the first.

Right now `initialup` is filled in `Start`, and every fire method passes it as the world-up hint to `transform.LookAt`. Unity runs `Start` only before the component's next update. It does not run it at `AddComponent`. The program creates the launcher with `site.AddComponent<RocketBase>()`, and the tests probably fire right after setting up nations. So a call to `FireRocket`, `FireInterceptRocket` or `FireDummyRocket` in that same frame reads `initialup` while it is still its default, `Vector3.zero`. Take a launcher at the origin whose `transform.up` is (0,1,0), firing at (10,0,0). The first shot aims with an up hint of (0,0,0), so its roll has nothing to do with the launcher's orientation. Once `Start` has run, the same shot aims with (0,1,0). The same launcher can therefore point its first rocket with a different roll from all later ones.

The smallest fix is to capture the vector in `Awake`. `Awake` runs during `AddComponent` when the GameObject is active. That alone covers the usual case. It does not cover a launcher whose object is inactive when the component is added. There `Awake` is postponed, but the public fire methods can still be called. So I also route all three aims through one private helper. If `initialup` is still zero, the helper takes `transform.up` at that moment. The launcher has not turned yet, so that is still its starting roll. I prefer this to repeating the zero check in each fire method, and to dropping `initialup` in favour of `transform.up`. The second option would bring back the drift the existing comment warns about.

The intercept path still aims at `target.transform.position` and still hands the GameObject to `LaunchAt`. Only the aiming call moves into the helper. Nothing else changes: the holder pose, the prefab choice, the reparenting and the `RocketMap` report stay the same. `initialup` stays public with the same meaning. The comment in the initializer needs updating, because it now explains why `Awake` is used.

A test should add a `RocketBase` to a fresh, rotated GameObject and call `FireRocket` in the same frame. The launcher's resulting `transform.up` should match what a launch after a frame gives. The test should also check that `initialup` is non-zero straight after `AddComponent`.

@@ -18,16 +18,30 @@
     public Vector3 initialup;
 
     // Use this for initialization
-    void Start()
+    void Awake()
     {
         // The up vector captured here is the hint for every LookAt. Aiming therefore keeps the
         // launcher's starting roll, even after earlier turns have changed transform.up.
+        // Awake runs as soon as the component is added, so a launch in that same frame already
+        // has it; Start would only run before the next update.
         initialup = transform.up;
+    }
+
+    void AimAt(Vector3 target)
+    {
+        // If Awake has not run yet (the object was inactive when the component was added), the
+        // up vector is still zero and LookAt would get no usable hint. The launcher has not
+        // turned yet, so its current up is still the starting roll.
+        if (initialup == Vector3.zero)
+        {
+            initialup = transform.up;
+        }
+        transform.LookAt(target, initialup);
     }
 
     public void FireRocket(Vector3 target, bool upgrade, Weapon.WeaponType type, NationModel firingNation, NationModel targetNation)
     {
-        transform.LookAt(target, initialup);
+        AimAt(target);
         // The holder copies the launcher's pose, and the rocket is created at that same pose, so
         // once parented the rocket sits at zero local offset.
         GameObject rocketobj = new GameObject();
@@ -63,7 +77,7 @@
     {
         // Only the launcher's turn uses the target's position at the moment of firing. The rocket
         // script is given the GameObject itself.
-        transform.LookAt(target.transform.position, initialup);
+        AimAt(target.transform.position);
         GameObject rocketobj = new GameObject();
         rocketobj.transform.position = transform.position;
         rocketobj.transform.rotation = transform.rotation;
@@ -86,7 +100,7 @@
 
     public void FireDummyRocket(Vector3 target, int type)
     {
-        transform.LookAt(target, initialup);
+        AimAt(target);
         GameObject rocketobj = new GameObject();
         rocketobj.transform.position = transform.position;
         rocketobj.transform.rotation = transform.rotation;
